A product hold stores a quantity, a date and an active flag, but it cannot say what those add up to. Code that wants to know how many units a hold really keeps back, since when, or for how many days has to combine the raw values itself, and must remember inactive holds, zero or negative quantities and dates never filled in. The hold should answer these questions itself, and bound screens should be notified when the answers may have changed, which means extra change notifications for quantity, date and active flag. Stored values, existing properties and the database mapping must stay as they are.

The class today is a plain record. The setters for Quantity, ProductHoldDate and Active each store the value and raise PropertyChanged for their own name, and the Additional Properties region is empty. The header comment says outright that nothing checks the quantity or the date. So the three values that decide whether a hold means anything sit side by side, and no member puts them together.

That matters because Quantity alone is a misleading number. A hold with Quantity 3 and Active false still reports 3, and a Quantity of -2 is stored as it comes. Customer exposes a collection of ProductHold and the context exposes a set of them, so adding up held units is an obvious thing to do, and a plain sum over Quantity goes wrong in both cases. Every place that does it properly has to repeat the same condition.

I add a HeldQuantity property that returns Quantity while the hold is active and the quantity is above zero, and 0 otherwise. The alternative is to reject bad quantities in the setter, but the header documents that the class accepts them, rows already saved may contain them, and Entity Framework goes through the same setters when it loads a row. Throwing there could make existing data unreadable. Reading the values sensibly is safer than refusing them.

The second question is since when. HeldSince returns ProductHoldDate as a nullable value, and it is null when HeldQuantity is 0 or when the date is still DateTime.MinValue, which is what a DateTime field holds before anyone assigns it. I do not let a missing date bring HeldQuantity down to 0: an active hold for 3 units without a date still keeps 3 units back, and treating them as free would be the more harmful mistake. Only the date answer becomes unknown.

For the age I want a method that takes the date to measure against, DaysHeld, and not a property that reads the clock. A clock-based property would change overnight with no setter running, so no notification would ever go out for it, and it would be awkward to test. The method compares calendar dates, gives null when HeldSince is null, and gives 0 when the date asked about is earlier than the hold date. A hold dated in the future therefore counts as held with an age of 0, and the comments say so.

Take an active hold with Quantity 3 and ProductHoldDate 2 March 2015 14:30. At present a caller can read those three values and nothing more. With the new members HeldQuantity is 3, HeldSince is 2 March 14:30, and DaysHeld for 5 March 09:00 is 3. Subtracting the raw timestamps would give two days and eighteen and a half hours, so 2 whole days, which is not how anyone counts days on a hold. Once Active becomes false, Quantity still reads 3, while HeldQuantity is 0 and both HeldSince and DaysHeld are null.

Computed properties are only useful to bound screens if they announce themselves. Quantity and Active feed both new properties, so their setters also raise PropertyChanged for HeldQuantity and HeldSince through one small private helper. ProductHoldDate affects only HeldSince, so it raises just that name. Assigning Active today produces one event; afterwards it produces three, with the original name first. The class already notifies on every assignment without comparing values, and I keep to that, so the extra events fire even when the computed answer happens to be the same.

A handler that switches on the property name should simply ignore the new names. One that counts events or treats any event as an edit sees more of them, which is harmless for a dirty flag but worth knowing. A grid that builds its columns automatically from public properties would probably gain two read-only columns; whether any screen does that still has to be checked.

Persistence needs some care. Both properties have no setter, and by convention Entity Framework does not map such properties, so no column or migration should follow from this. The other side of that is that they cannot be translated inside a database query; they are meant for holds already in memory, and I say so in the comment on HeldQuantity. The header comment also needs rewording, because the class now interprets the quantity and date even though its setters still accept anything.

Tests should pin down HeldQuantity for active and inactive holds and for quantities of 3, 0 and -2, and HeldSince being null for an undated hold whose HeldQuantity is still positive. DaysHeld deserves the 2 to 5 March example, the same day giving 0, an earlier date giving 0, and null for an inactive hold. A last test should record the event names in order for each of the three setters, so that a computed property cannot quietly stop notifying.

@@ -2,8 +2,10 @@
  * Records a hold of some quantity of one product for one customer, placed by one employee on a
  * given date, with audit fields. The raw ProductID, CustomerID and EmployeeID values sit beside
  * the Product, Customer and Employee references, and setting one side does not update the other in
- * this class. Each setter raises PropertyChanged on every assignment. Nothing here checks the
- * quantity or the date.
+ * this class. Each setter raises PropertyChanged on every assignment, and the setters that feed
+ * HeldQuantity or HeldSince raise it for those names too. The setters accept any quantity and any
+ * date; the computed members read an inactive hold, or one without a positive quantity, as holding
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,7 @@
             {
                 _ProductHoldDate = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ProductHoldDate"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HeldSince"));
             }
         }
         private Int32 _Quantity;
@@ -123,6 +126,7 @@
             {
                 _Quantity = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
+            OnHeldStateChanged();
             }
         }
         private Int32 _UpdateUserID;
@@ -166,6 +170,7 @@
             {
                 _Active = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+            OnHeldStateChanged();
             }
         }
         private Employee _Employee;
@@ -211,6 +216,51 @@
         }
         #endregion Mapped Properties
         #region Additional Properties
+        /// <summary>
+        /// Units this hold keeps back: Quantity while Active is true and Quantity is above 0,
+        /// otherwise 0. The hold date plays no part, so undated and future holds count. Not mapped,
+        /// so use it on loaded holds and not inside a database query.
+        /// </summary>
+        public Int32 HeldQuantity
+        {
+            get { return Active && Quantity > 0 ? Quantity : 0; }
+        }
+        /// <summary>
+        /// ProductHoldDate while the hold keeps units back. Null when HeldQuantity is 0 or the date
+        /// was never set.
+        /// </summary>
+        public DateTime? HeldSince
+        {
+            get
+            {
+                if (HeldQuantity == 0 || ProductHoldDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return ProductHoldDate;
+            }
+        }
+        /// <summary>
+        /// Calendar days from HeldSince to the given date, ignoring the time of day. Null when
+        /// HeldSince is null, and 0 when the given date is before the hold date.
+        /// </summary>
+        public Int32? DaysHeld(DateTime asOfDate)
+        {
+            DateTime? heldSince = HeldSince;
+            if (heldSince == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOfDate.Date - heldSince.Value.Date).Days);
+        }
+        /// <summary>
+        /// Notifies for the computed properties that depend on both Quantity and Active.
+        /// </summary>
+        private void OnHeldStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HeldQuantity"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HeldSince"));
+        }
         #endregion
     }
 }
